A binding can be updated again, or unbound, while one of its own updates is still running, because setting a value notifies other code. Today that loses track of dependencies. If a second update finishes inside the first, its dependencies are overwritten and never unregistered. If the binding is unbound in the middle, the running update still leaves its dependencies registered afterwards. Forgotten registrations keep dead bindings reachable and cause needless updates. Every dependency a binding registers should be gone after its next update or after unbinding, without changing when updates run or which values they write.

A binding holds the dependencies of its last evaluation in one field, `_dependencies`. Both `UpdateSource` and `UpdateTarget` call `RemoveDependencies`, let the definition evaluate, and assign whatever it returns to that field. `RemoveDependencies` unregisters what the field holds, hands the array back through `DataEvaluation.ReleaseDependencyArray` and sets the field to null. This is sound as long as nothing else touches the binding between the removal and the assignment.

That gap is not empty, though. The definition evaluates inside it, and evaluation writes a value to the target or to the source. A write probably raises change notifications, and any handler may change the source again or unbind the binding. The comment on `_unbound` already expects this sort of thing, since it speaks of an update called from a change being notified. The flag stops an update that starts after `Unbind`, but it does nothing about one that started before.

Take a nested update first. Suppose the outer `UpdateTarget` will return array A, and while it evaluates a handler triggers a second `UpdateTarget` that returns array B. The inner call finds the field null, evaluates and stores B. Then the outer call resumes and stores A over it. From then on the binding has no reference to B: the next removal unregisters and releases A only, and B is neither unregistered nor given back to the pool.

The forgotten set does harm while the binding is alive, too. Any registration that appears in B and not in A stays active, so later changes there update the binding again, and each further overlap can leave another such set behind. When the outer evaluation returns null, the loss is complete, because the field then says there is nothing to remove.

Now take an unbind in the middle. `Unbind` sets `_unbound` and calls `RemoveDependencies`, but the field is null at that moment because the running update has already cleared it. The evaluation then finishes and A is assigned to a binding that is already dead. No later update gets past the `_unbound` check, so A stays registered unless somebody calls `Unbind` a second time. The source can thus keep the binding reachable for as long as it lives itself.

The obvious alternative is to postpone a nested request until the running update ends and then evaluate again. That gives one set of dependencies at any time, but it changes when values are written, and with two-way bindings it matters. Requests in both directions can arrive during one update, and today each runs at once, in order. Replaying them later means choosing which side wins after one of them may already have been overwritten. I do not want bookkeeping to decide that.

Another option is to let the nested update run and throw away the older set when the outer call returns, since the inner evaluation saw the more recent values. The trouble is that both sets belong to the same binding and may well name the same property. Registrations are probably matched by their owner, so unregistering the outer set could take away one that the inner set still needs. The binding would then silently stop following its source, which is worse than a leak.

So I keep every set and remove them all together. Both update methods hand their result to `StoreDependencies`. If the field is not null at that point, its content can only come from a nested update, because the current one emptied it before evaluating. That content moves into `_nestedDependencies`, and the new result takes the field. `Dependencies` therefore still gives the result of the update that finished last, exactly as it does now.

With the first example, the inner call stores B, and the outer call moves B to the list and stores A. The next update, or `Unbind`, unregisters and releases A, then does the same for B, and ends with the field null and no list. In the meantime the older set can still cause one update that was not strictly needed, but that update begins by clearing everything, so nothing accumulates.

With the second example, `Unbind` finds nothing to remove, as before, and sets the flag. When the evaluation returns A, `StoreDependencies` assigns it, sees `_unbound` and calls `RemoveDependencies` straight away. If a nested update had finished before the unbind, its set was in the field at that time and `Unbind` has already removed it. An update that starts after the unbind still returns early.

`UnregisterDependencies` is virtual, and I know that the bindings for source items and for two-way use override it. They may register under another owner than the binding itself, so a private loop over the kept sets would bypass them. Instead `RemoveDependencies` puts each kept set into `_dependencies` in turn and goes through the virtual method, so an override that reads `Dependencies` sees the right array. The first call still happens even when the field is null, since an override may have other things to clean up.

The consequence is that an override can now run more than once in a removal, and once more after `Unbind` when an update was in progress. It already runs at the start of every update, including the first, when there are no dependencies, so it probably copes. The same goes for unregistering a dependency that an earlier set has already unregistered. Both still have to be checked against the implementations, and I state the expectation in the method's remarks.

The list is detached from its field before any unregistering starts, so removal never walks a list that something else is adding to. It is created only when updates really overlap, which leaves the usual path without an allocation. Deeper nesting works the same way: with three levels, the innermost set and then the middle one end up in the list, and the outer one in the field. If a definition throws, nothing is stored, just as the assignment is skipped today, and sets from nested updates that did finish remain known. I add no locking, as this state has none today.

Tests should use a definition whose evaluation calls back into the binding and returns dependencies that count their unregistrations. One case nests an update and checks that both sets are unregistered after the next update, and again after `Unbind` instead. One nests an update and lets the outer evaluation return null. One unbinds during evaluation and checks that the returned set is unregistered as soon as the update ends. A last case runs plain consecutive updates and confirms that each set is unregistered exactly once.

@@ -7,18 +7,32 @@
     /// <summary>
     /// Represents a synchronization from source object to a target one.
     /// </summary>
+    /// <remarks>
+    /// A binding can be updated again, or unbound, while one of its updates is still running, because
+    /// setting a value notifies other code. Nested updates run immediately. The dependencies of all
+    /// the updates that overlapped are kept until the next update or until the binding is removed,
+    /// so that each of them gets unregistered.
+    /// </remarks>
     public class DataBinding : IEvaluationSource, IDataUnbindable
     {
         private readonly DataBindingRelation _relation;
         private readonly DataBindingDefinition _definition;
 
         /// <summary>
-        /// Dependencies from the last update, null before the first update and after removal.
+        /// Dependencies from the update that finished last, null before the first update and after
+        /// removal. During a removal it holds, one after the other, each set being removed.
         /// </summary>
         IEvaluationDependency[] _dependencies;
 
         /// <summary>
-        /// Set by Unbind: an update still called from a change being notified is then ignored.
+        /// Dependencies from updates that finished inside another update of this binding, null when
+        /// updates did not overlap. They are still registered and are removed with the others.
+        /// </summary>
+        List<IEvaluationDependency[]> _nestedDependencies;
+
+        /// <summary>
+        /// Set by Unbind: an update still called from a change being notified is then ignored, and
+        /// an update already running removes its dependencies as soon as it finishes.
         /// </summary>
         bool _unbound;
 
@@ -46,7 +60,8 @@
         internal DataBindingContext Context { get { return _relation.Context; } }
 
         /// <summary>
-        /// Gets the dependencies registered by this binding.
+        /// Gets the dependencies registered by the update of this binding that finished last. During
+        /// a removal, gets the set which UnregisterDependencies has to handle.
         /// </summary>
         internal IEvaluationDependency[] Dependencies { get { return _dependencies; } }
 
@@ -77,6 +92,9 @@
         public virtual void Unbind()
         {
             _unbound = true;
+
+            // Removes the dependencies of the updates already finished. An update still running has
+            // not returned its own yet: StoreDependencies removes them when it does.
             this.RemoveDependencies();
         }
 
@@ -121,10 +139,10 @@
             if (_unbound)
                 return;
 
-            // Old dependencies are dropped first so only those registered by this evaluation stay
-            // active.
+            // Old dependencies are dropped first so only those registered by this evaluation, or by
+            // an update nested in it, stay active.
             RemoveDependencies();
-            _dependencies = _definition.UpdateSource(this);
+            StoreDependencies(_definition.UpdateSource(this));
         }
 
         /// <summary>
@@ -135,10 +153,10 @@
             if (_unbound)
                 return;
 
-            // Same order as UpdateSource: remove the old dependencies, then keep the ones the
+            // Same order as UpdateSource: remove the old dependencies, then store the ones the
             // definition returns, which may be null.
             RemoveDependencies();
-            _dependencies = _definition.UpdateTarget(this);
+            StoreDependencies(_definition.UpdateTarget(this));
         }
 
         /// <summary>
@@ -163,6 +181,11 @@
         /// <summary>
         /// Unregisters the dependencies (recursively when possible).
         /// </summary>
+        /// <remarks>
+        /// Called at least once for each removal, even when there are no dependencies, and once more
+        /// for each set left by a nested update. Overrides must handle the set that
+        /// <see cref="Dependencies"/> returns at the time of the call, which may be null.
+        /// </remarks>
         internal virtual void UnregisterDependencies()
         {
             if (_dependencies != null)
@@ -177,9 +200,59 @@
         }
 
         /// <summary>
-        /// Removes the dependency registry based on the current value.
+        /// Stores the dependencies returned by an update which has just finished.
+        /// </summary>
+        /// <param name="dependencies">Dependencies registered by the update, may be null.</param>
+        private void StoreDependencies(IEvaluationDependency[] dependencies)
+        {
+            if (_dependencies != null)
+            {
+                // The finished update removed all dependencies before its evaluation, so these
+                // were registered by an update nested in it. Both sets may share registrations,
+                // so the nested one is kept rather than unregistered here.
+                if (_nestedDependencies == null)
+                    _nestedDependencies = new List<IEvaluationDependency[]>();
+
+                _nestedDependencies.Add(_dependencies);
+            }
+
+            _dependencies = dependencies;
+
+            if (_unbound)
+            {
+                // Unbind was called during the evaluation, before these dependencies were known,
+                // and no later update will remove them.
+                RemoveDependencies();
+            }
+        }
+
+        /// <summary>
+        /// Removes the dependencies of the last update and of all the updates nested in it.
         /// </summary>
         private void RemoveDependencies()
+        {
+            // Detached first, so that the list cannot change while it is being read.
+            var nestedDependencies = _nestedDependencies;
+            _nestedDependencies = null;
+
+            RemoveCurrentDependencies();
+
+            if (nestedDependencies != null)
+            {
+                for (int i = nestedDependencies.Count - 1; i >= 0; i--)
+                {
+                    // Each set becomes the current one, because overrides of
+                    // UnregisterDependencies only know about that one.
+                    _dependencies = nestedDependencies[i];
+                    RemoveCurrentDependencies();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters and releases the current set of dependencies.
+        /// </summary>
+        private void RemoveCurrentDependencies()
         {
             // Unregisters before releasing, because the array is handed back to the pool and may
             // be reused.
